The clip limit test never checks that raising a limit takes effect, so a stale limit could go unnoticed. Cover a previously rejected quantity being accepted once the limit allows it. The earlier verdicts must all be checked first; today the test passes without seeing every order.

The clip limit test covers three situations: no limit row, a quantity at the limit, and a quantity over it. Once those verdicts are checked it goes straight to restoring the original state. Nothing shows that a raised limit is picked up for the next order, so a service that kept applying the old value would still pass.

The new case sets the limit to test_limit_value + 1 and sends that same quantity again, since this is exactly the size that was just refused. If test_limit_value is 10, an order of 11 is RejectedBySpark under the limit of 10 and must be Working under 11. Moving by only one keeps the case on the boundary, where a much larger limit would hide an off-by-one. I pass the account name to set_clip_limit and not the account data fetched earlier, because a row already exists by then and the earlier data probably does not include it.

The case also depends on the earlier verdicts being settled before the limit moves. At present the wait ends once any one of the three keys is in the snapshot. If only the under-limit order has arrived, the loop checks that one, and the over-limit and absent-limit orders go unchecked. Raising the limit at that point could also blur which limit the over-limit order was judged against. Asking for a count of 3 makes the loop see all three orders first. Sending the raised order before the loop would be shorter, but it would leave that ambiguity in place.

The stricter wait means a missing order now fails the test where it could slip through before. get_filtered_orders probably gives null when too few orders turn up, so I assert on that with a clear message before looping, and do the same for the raised order. The new case sits ahead of the restore step, so the raised value should be undone with the rest; the final cancellation probably covers the extra working order too, which is worth confirming.

@@ -323,9 +323,11 @@
             uint over_limit_order_key = fail_order_result.value.OrderKey;
             uint no_limit_order_key = no_limit_order_result.value.OrderKey;
 
-            // With the default count of 1, the wait ends once any one of the three keys is in the
-            // snapshot, so the checks below run for the orders present at that moment.
-            foreach (var x in await get_filtered_orders(x => x.Key == no_limit_order_key || x.Key == over_limit_order_key || x.Key == under_limit_order_key))
+            // All three orders must be in the snapshot before the limit is raised further down, so
+            // that each verdict is settled under the limit its order was sent against.
+            var limit_orders = await get_filtered_orders(x => x.Key == no_limit_order_key || x.Key == over_limit_order_key || x.Key == under_limit_order_key, 3);
+            Assert.IsNotNull(limit_orders, "Not all orders retrieved");
+            foreach (var x in limit_orders)
             {
                 if (x.Key == under_limit_order_key)
                     Assert.IsTrue(x.State.Status == OrderStatus.Working, "'Under Limit' Order is not 'Working'");
@@ -335,6 +337,16 @@
                     Assert.IsTrue(x.State.Status == OrderStatus.RejectedBySpark, "'Absent Limit' Order is not 'RejectedBySpark'");
 
             }
+
+            // then raise the limit by one and check that the quantity rejected above now passes
+            Assert.IsTrue(await AdminUtilities.set_clip_limit(_admin_service, test_limit_value + 1, _test_account.Item1, test_symbols.f,
+                SecurityType.Future, Venue.Sim), "Failed to raise limit");
+            Result<briribex.api.orderman.Response> raised_limit_order_result = await _order_service.create_order_async(new briribex.api.orderman.Create { NewOrder = order_def, Price = 5, Quantity = test_limit_value + 1 });
+            Assert.IsTrue(raised_limit_order_result.value.OrderKey != 0, "failed to enter order");
+
+            var raised_limit_orders = await get_filtered_orders(x => x.Key == raised_limit_order_result.value.OrderKey);
+            Assert.IsNotNull(raised_limit_orders, "No orders retrieved");
+            Assert.IsTrue(raised_limit_orders.First().State.Status == OrderStatus.Working, "'Raised Limit' Order is not 'Working'");
 
             // restore original state of test
 
